The objective text is built once, when the component is enabled, and then never changes. As the player pees, poops or attacks, the "remaining" numbers on screen stay at their starting values even though GameLevelManager's counts move on. When the manager does not exist yet at enable time, Start builds the sentence without ever reading the counts, so every number shows 0 even if the manager exists by then. The objective should show the real remaining counts from the start and count down as tasks are completed, without rebuilding the text every frame.

Today OnEnable checks whether `GameLevelManager.s_gameLevelManager` exists. If it does, it computes four remaining counts as target minus done, clamps each at zero, calls `TaskToAchieve` and then `After`. If the manager is missing, it only sets `mb_gameStart`, and `After` shows whatever `_levelDescriptionText` already holds. Start then calls `TaskToAchieve` and `After` again, and the comment there admits the cost: every number in the sentence is 0, because nothing filled the counts.

This causes two problems. The first is the deferred path. Start runs after every OnEnable in the scene, so the manager may well exist by then, but Start never looks for it. The second is that nothing rebuilds the text once it is shown. `mi_poop`, `mi_piss`, `mi_atkHuman` and `mi_atkDog` are snapshots taken at enable time, while the `mi_cur*` fields on the manager keep rising during play. The component is added at runtime and given a GUIText as its `_levelDescription`, so that on-screen text goes stale as soon as the player does anything.

Take a concrete case. The poop target is 3 and 1 is done when the component is enabled. OnEnable yields `mi_poop` of 2 and the sentence says 2. The player poops once more, the manager's current count becomes 2, and the sentence still says 2. Under the new code, the next Update reads 3 minus 2, which is 1, sees that it differs from the stored 2, and rebuilds, so the sentence says 1. In the deferred case, suppose the manager appears between OnEnable and Start with a poop target of 3 and none done. Start today prints 0. With the change, Start reads the counts first and prints 3.

The count arithmetic now lives inline in OnEnable, and three places need it: OnEnable, Start and a new per-frame check. I'll move it into one method that reads the manager, computes all four clamped values and reports whether the manager was there. It returns false and leaves the counts alone when the manager is null, which keeps today's behaviour for a component that is enabled with no manager. The clamp itself becomes a small static helper taking target and done. The worked examples from the old inline comments move onto it: 3 with 1 done gives 2, and 2 with 3 done gives -1, clamped to 0. That way the explanation stays next to the code it describes. The manager's fields are probably ints, since their differences are already stored straight into int fields, so passing them to an int helper compiles just as the current subtraction does.

To know when to rebuild, the read method compares the four new values against the stored ones before overwriting them. It records the result in a new private flag alongside the other count fields. I prefer that to keeping a second set of "last shown" fields. The stored counts already are the last values the sentence was built from, because every rebuild reads first and then calls `TaskToAchieve`. So one comparison at read time is enough.

Update then reads the counts and rebuilds only when the read succeeded and something changed. I considered simply calling `TaskToAchieve` and `After` every frame. The counts only move a few times per level, though, and `After` splits the string and concatenates it in a loop before assigning to the GUIText. Doing that every frame for an unchanged sentence is wasteful, so reading four integers and comparing them is the cheaper steady state.

I also considered having GameLevelManager push changes to this component. That would mean changing another class and inventing a notification path. The polling approach keeps the whole change inside this component and relies only on fields that OnEnable already reads.

OnEnable becomes a call to the read method. If it returns true, `TaskToAchieve` runs; otherwise `mb_gameStart` is set as before, and `After` still runs in both branches. The existing comment about `After` running in both branches and Start replacing the inspector text later stays true. OnEnable's visible result is unchanged whenever the manager exists, since the same clamped values reach `TaskToAchieve`.

Start keeps its `mb_gameStart` guard but calls the read method before `TaskToAchieve`. Its comment has to change, because the numbers are no longer always 0. They come from the manager if it exists by then and stay at their previous values otherwise. For a fresh component those values are the defaults, zero, which is exactly today's outcome. The header comment at the top of the file describes the deferral as leaving the counts at zero and says nothing about live updates, so that also needs rewording. The new flag gets a short summary like the other documented members.

Some edge cases follow from this. On the first Update after an OnEnable that found the manager, the read gives the same values, so the flag is false and nothing is rebuilt. If the manager never appears, the read returns false every frame and the text stays whatever OnEnable or Start left. If the manager appears only after Start, Update rebuilds as soon as any remaining count differs from zero. If all four really are zero, the text Start built from zeros is already correct. A count that goes negative stays clamped at 0, so overshooting a target doesn't cause repeated rebuilds. A level that matches no case in `TaskToAchieve` probably leaves `_levelDescriptionText` unchanged, so rebuilding it is harmless.

The flag is only consulted after a read that returned true, so its value being stale after a failed read does not matter. Disabling and re-enabling the component runs OnEnable again, which rebuilds unconditionally when the manager exists. That behaves as it does today.

For callers nothing changes in shape. The component is still added, its `_levelDescription` is still assigned, and the GUIText is still what the sizer holds. The only visible difference is that the text they hold now changes during play and that the deferred path can show real numbers.

A test should pin down a few things. With a manager whose poop target is 3 and done is 1, the text should carry 2 after enable. Raising done to 2 and running one Update should change it to 1. A second Update with no change should leave the GUIText untouched. Done above target should still show 0. With no manager at enable and one present before Start, the numbers from Start should match the manager rather than being 0. With no manager at all, the text should stay as Start built it.

@@ -4,7 +4,10 @@
  * GameLevelManager's targets minus its current counts and clamped at zero. TaskToAchieve picks a
  * sentence by theme and level, and After turns each '-' in that sentence into a line break. When
  * the GameLevelManager singleton exists at enable time, all of this runs in OnEnable. Otherwise
- * mb_gameStart defers a rebuild to Start, and the counts stay at their default of zero.
+ * mb_gameStart defers a rebuild to Start, which reads the counts if the manager exists by then
+ * and leaves them as they were (zero for a fresh component) if it still does not. While the
+ * component runs, Update rereads the counts every frame and rebuilds the text only when one of
+ * them has changed, so the objective counts down as the player completes tasks.
  */
 using UnityEngine;
 
@@ -23,28 +26,19 @@
 	private int mi_poop;
 
 	/// <summary>
+	/// True when the last successful ReadCounts found at least one count different from the one
+	/// stored before, so Update knows the sentence has to be rebuilt.
+	/// </summary>
+	private bool mb_countsChanged;
+
+	/// <summary>
 	/// Set only when GameLevelManager was null in OnEnable, so that Start builds the text instead.
 	/// </summary>
 	private bool mb_gameStart;
 
 	void OnEnable() {
 
-		if(GameLevelManager.s_gameLevelManager != null) {
-
-			// Remaining equals target minus done. For example, a poop target of 3 with 1 already
-			// done gives 2.
-			mi_poop = GameLevelManager.s_gameLevelManager.mi_shitLoc - GameLevelManager.s_gameLevelManager.mi_curShit;
-			mi_piss = GameLevelManager.s_gameLevelManager.mi_pissLoc - GameLevelManager.s_gameLevelManager.mi_curPiss;
-			mi_atkHuman = GameLevelManager.s_gameLevelManager.mi_humanAtk - GameLevelManager.s_gameLevelManager.mi_curHumanAtk;
-			mi_atkDog = GameLevelManager.s_gameLevelManager.mi_dogAtk - GameLevelManager.s_gameLevelManager.mi_curDogAtk;
-
-			// The done count can pass the target, so negatives are shown as 0. For example, a
-			// target of 2 with 3 done gives -1, which is clamped to 0.
-			mi_piss = mi_piss < 0 ? 0 : mi_piss;
-			mi_poop = mi_poop < 0 ? 0 : mi_poop;
-			mi_atkDog = mi_atkDog < 0 ? 0 : mi_atkDog;
-			mi_atkHuman = mi_atkHuman < 0 ? 0 : mi_atkHuman;
-
+		if(ReadCounts()) {
 			TaskToAchieve();
 		}
 		else {
@@ -54,6 +48,42 @@
 		// Runs in both branches. In the deferred branch it first shows the inspector text, and
 		// Start replaces that text later.
 		After();
+	}
+
+	/// <summary>
+	/// Fills the four remaining counts from GameLevelManager and records in mb_countsChanged
+	/// whether any of them differs from the previous read. Returns false and leaves the counts
+	/// untouched when the manager does not exist.
+	/// </summary>
+	bool ReadCounts() {
+
+		GameLevelManager manager = GameLevelManager.s_gameLevelManager;
+		if(manager == null) {
+			return false;
+		}
+
+		int poop = Remaining(manager.mi_shitLoc, manager.mi_curShit);
+		int piss = Remaining(manager.mi_pissLoc, manager.mi_curPiss);
+		int atkHuman = Remaining(manager.mi_humanAtk, manager.mi_curHumanAtk);
+		int atkDog = Remaining(manager.mi_dogAtk, manager.mi_curDogAtk);
+
+		mb_countsChanged = poop != mi_poop || piss != mi_piss || atkHuman != mi_atkHuman || atkDog != mi_atkDog;
+
+		mi_poop = poop;
+		mi_piss = piss;
+		mi_atkHuman = atkHuman;
+		mi_atkDog = atkDog;
+		return true;
+	}
+
+	/// <summary>
+	/// Remaining equals target minus done. For example, a poop target of 3 with 1 already done
+	/// gives 2. The done count can pass the target, so negatives are shown as 0: a target of 2
+	/// with 3 done gives -1, which is clamped to 0.
+	/// </summary>
+	static int Remaining(int target, int done) {
+		int left = target - done;
+		return left < 0 ? 0 : left;
 	}
 
 	void After() {
@@ -75,8 +105,20 @@
 
 	void Start() {
 
-		// OnEnable skipped filling the counts in this case, so every number in the sentence is 0.
+		// OnEnable skipped filling the counts in this case. The manager may exist by now; if it
+		// still does not, the counts keep their previous values (0 for a fresh component).
 		if(mb_gameStart) {
+			ReadCounts();
+			TaskToAchieve();
+			After();
+		}
+	}
+
+	void Update() {
+
+		// Progress changes during play, so the counts are reread every frame. Rebuilding only on a
+		// change keeps the string work and the GUIText update out of frames where nothing moved.
+		if(ReadCounts() && mb_countsChanged) {
 			TaskToAchieve();
 			After();
 		}
